On the synchronization screen, a message whose server text arrives empty or holding only spaces is shown exactly like that. The user can get an alert with no text, a yes/no confirmation that asks nothing before records are sent or local data is loaded, or a busy indicator that says nothing. Every synchronization message that has a built-in Spanish/English text should show that text, in the current language, when the server's text is blank as well as when it is missing. Non-blank server messages must appear unchanged, and captions must keep accepting an empty server text.

The weakness sits in how the synchronization texts decide that the server has said nothing. `TextoSync` is a null-coalescing expression: it returns `valor` whenever `valor` is not null, and reaches the Spanish or English literal only for null. Its comment says so openly: an empty string from the server is returned as it is. That rule serves every wrapper, captions and messages alike, and I think it is right for only one of the two.

For a caption, an empty text is a tolerable and possibly intended result. A heading without words still sits in a layout that gives it some meaning, and a server-side administrator may want it blank. For a message the text is the whole content. An alert with an empty body tells the user nothing, and a confirmation with an empty body is worse, because it still offers its two answers.

The confirmation case is what makes this worth fixing. The synchronization view model passes `MsgConfirmaSincronizacionAServidorSync` and `MsgConfirmaCargaEnBDLocalSync` as the body of alerts with a yes and a no button, and goes on according to the answer. With a blank body the user is asked to approve sending records, or loading data into the local database, without being told which of the two it is.

Take `MsgConfirmaSincronizacionAServidor` holding `""` with the language set to "EN". Today `TextoSync("", ...)` finds a non-null value and returns `""`, so the question disappears. Under the new rule the blank value counts as missing and the property yields "Are you sure you want to send the selected records to the server?". With the language set to "ES" the same blank value yields the Spanish question instead, because the choice still goes through `EsEspanolSync`.

Now take `MsgSincronizacionError` holding three spaces. Null-coalescing returns the three spaces, which looks just as empty on screen as `""`. That is why I test with `string.IsNullOrWhiteSpace` and not with `string.IsNullOrEmpty`: the user cannot tell the two apart, so the fallback should not either. In English the result becomes "Synchronization finished with errors. Check the results.", which is the one piece of advice the user needs at that moment.

The shortest route would be to change the condition inside `TextoSync` itself. I decide against it because that would also change every caption, and the comment there describes the empty-string behaviour as the known rule and not as an accident. A server that blanks a caption today would suddenly see the built-in word come back. Nothing about the message problem calls for that, so captions keep `TextoSync` and its exact result.

Instead I give messages their own small helper, `MensajeSync`, with the same three parameters. It turns a blank `valor` into null and hands the rest to `TextoSync`. This way the priority of the server text and the language choice stay written in one place, and the helper only holds what differs: the notion of what counts as missing. Repeating the `EsEspanolSync` conditional in a second method would work too, but then the two could drift apart.

The other alternative is to clean the values where the server's messages are loaded, turning blanks into null at that point. That would probably reach texts used by other screens as well, and whether any of them relies on an empty value would still have to be checked. Handling it where the synchronization texts are read keeps the effect inside this screen, and it still works for a value that is filled in later, since the properties evaluate on every read.

All the wrappers whose names begin with `Msg` have to move to the new helper, not just the two confirmations. The results of validating and synchronizing, the notices that there is nothing to process, the date range warning and the progress texts all have the same defect. Leaving the progress texts behind would be easy to excuse, as a silent busy indicator does less harm than a silent question, but then two messages side by side would follow different rules for no reason a reader could find. The built-in literals themselves stay as they are, character for character.

I do not trim a server text that has real content. A value such as " Datos listos " is returned with its spaces, exactly as now, because the helper only asks whether anything visible is present and then passes the original string on. A null value also gives what it gives today: the helper passes null to `TextoSync`, which picks the literal for the current language. So the only inputs with a different outcome are empty and whitespace-only messages. The public property names and types do not change, so callers need nothing new.

The comments need care, since several of them state the old rule for everything. The opening description says the built-in pair is used only when the text is null, and the class summary says it is used only while the text is missing. Both have to separate captions from messages, otherwise the next reader would take the new helper for a mistake. The comment on `TextoSync` should also say that it is the caption rule, so that a future message does not get wired to it by habit.

A test should pin down one message with four server values: null, `""`, spaces only, and a normal text, expecting the built-in text for the first three and the untouched server text for the last. It should run the blank case under both "ES" and "EN" to show that the fallback follows the language. A second check belongs on a caption: `TitFechaSync` with an empty `TitFecha` must still return the empty string. These values are shared static state, so such tests probably need to restore the language and the fields afterwards to avoid disturbing others.

@@ -3,8 +3,10 @@
  * check Variables.currentLanguageAv again on every read, so a language switch shows on the next
  * lookup without building anything again. There are two groups. The plain texts choose directly
  * between a Spanish and an English literal. The *Sync wrappers pass an existing Idiomas text
- * through TextoSync, which gives the stored server text priority and uses the built-in pair only
- * when that text is null, so they also work before any messages are loaded.
+ * through TextoSync (captions) or MensajeSync (messages). Both give the stored server text
+ * priority and use the built-in pair when that text is null, so they also work before any messages
+ * are loaded. They differ on blank server texts: a caption may be blank, whereas a blank message
+ * is replaced by the built-in one.
  */
 using DrameVia.Common;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Texts of the synchronization screen. The new texts follow the language rule of the
     /// constructor. The *Sync texts wrap a text that the server's SistemaMensajes fill (General):
-    /// the server's text wins, and the built-in one is used only while that text is missing.
+    /// the server's text wins, and the built-in one is used only while that text is missing or,
+    /// for the messages (Msg*), blank.
     /// </summary>
     public partial class Idiomas
     {
@@ -23,11 +26,19 @@
         static bool EsEspanolSync => string.IsNullOrEmpty(Variables.currentLanguageAv) || Variables.currentLanguageAv.ToUpper().Equals("ES");
 
         /// <summary>
-        /// Only null triggers the fallback, so an empty string from the server is returned as it
-        /// is. Example: with valor null and language "EN", TextoSync(null, "Fecha", "Date") yields
-        /// "Date"; with valor "Datum" it yields "Datum" whatever the language.
+        /// Rule for captions. Only null triggers the fallback, so an empty string from the server
+        /// is returned as it is. Example: with valor null and language "EN",
+        /// TextoSync(null, "Fecha", "Date") yields "Date"; with valor "Datum" it yields "Datum"
+        /// whatever the language.
         /// </summary>
         static string TextoSync(string valor, string es, string en) => valor ?? (EsEspanolSync ? es : en);
+
+        /// <summary>
+        /// Rule for messages. A blank text (empty or only white space) counts as missing, because
+        /// an alert, a confirmation or a progress text without words tells the user nothing. Any
+        /// other server text is returned untouched, without trimming.
+        /// </summary>
+        static string MensajeSync(string valor, string es, string en) => TextoSync(string.IsNullOrWhiteSpace(valor) ? null : valor, es, en);
 
         // New texts
         public static string TitLocalServidor => EsEspanolSync ? "Local → Servidor" : "Local → Server";
@@ -74,40 +85,42 @@
         public static string TitDatosSync => TextoSync(TitDatos, "Datos", "Data");
         public static string TitCorrectoSync => TextoSync(TitCorrecto, "Correcto", "Correct");
         public static string TitIncorrectoSync => TextoSync(TitIncorrecto, "Incorrecto", "Incorrect");
-        public static string MsgNoHayRegistroAValidarSync => TextoSync(MsgNoHayRegistroAValidar, "No hay registros seleccionados para validar", "There are no selected records to validate");
-        public static string MsgValidacionOKSync => TextoSync(MsgValidacionOK, "Validación correcta", "Validation successful");
-        public static string MsgValidarAntesSincronizarSync => TextoSync(MsgValidarAntesSincronizar, "Debe validar los registros seleccionados antes de sincronizar", "You must validate the selected records before synchronizing");
-        public static string MsgNoHayRegistroASincronizarSync => TextoSync(MsgNoHayRegistroASincronizar, "No hay registros seleccionados para sincronizar", "There are no selected records to synchronize");
+
+        // Server messages with a built-in fallback, also used when the server text is blank
+        public static string MsgNoHayRegistroAValidarSync => MensajeSync(MsgNoHayRegistroAValidar, "No hay registros seleccionados para validar", "There are no selected records to validate");
+        public static string MsgValidacionOKSync => MensajeSync(MsgValidacionOK, "Validación correcta", "Validation successful");
+        public static string MsgValidarAntesSincronizarSync => MensajeSync(MsgValidarAntesSincronizar, "Debe validar los registros seleccionados antes de sincronizar", "You must validate the selected records before synchronizing");
+        public static string MsgNoHayRegistroASincronizarSync => MensajeSync(MsgNoHayRegistroASincronizar, "No hay registros seleccionados para sincronizar", "There are no selected records to synchronize");
         /// <summary>
         /// The Spanish literal opens with the inverted question mark and both variants end with
         /// one; an edit to either literal should keep that form.
         /// </summary>
-        public static string MsgConfirmaSincronizacionAServidorSync => TextoSync(MsgConfirmaSincronizacionAServidor, "¿Está seguro de enviar los registros seleccionados al servidor?", "Are you sure you want to send the selected records to the server?");
-        public static string MsgSincronizacionOKSync => TextoSync(MsgSincronizacionOK, "Sincronización correcta", "Synchronization successful");
+        public static string MsgConfirmaSincronizacionAServidorSync => MensajeSync(MsgConfirmaSincronizacionAServidor, "¿Está seguro de enviar los registros seleccionados al servidor?", "Are you sure you want to send the selected records to the server?");
+        public static string MsgSincronizacionOKSync => MensajeSync(MsgSincronizacionOK, "Sincronización correcta", "Synchronization successful");
         /// <summary>
         /// Unlike MsgSincronizacionOKSync, this text tells the user to check the results, in the
         /// same way as MsgValidacionConErroresSync does for validation.
         /// </summary>
-        public static string MsgSincronizacionErrorSync => TextoSync(MsgSincronizacionError, "La sincronización terminó con errores. Revise los resultados.", "Synchronization finished with errors. Check the results.");
-        public static string MsgNoHayDatosADescargarSync => TextoSync(MsgNoHayDatosADescargar, "No hay datos para descargar", "There is no data to download");
-        public static string MsgConfirmaCargaEnBDLocalSync => TextoSync(MsgConfirmaCargaEnBDLocal, "¿Está seguro de cargar los datos en la base de datos local?", "Are you sure you want to load the data into the local database?");
-        public static string MsgDescargaDatosOkSync => TextoSync(MsgDescargaDatosOk, "Se descargaron los datos", "The data was downloaded");
-        public static string MsgValidacionFechaHastaSync => TextoSync(MsgValidacionFechaHasta, "La fecha hasta no puede ser menor que la fecha desde", "The end date cannot be earlier than the start date");
+        public static string MsgSincronizacionErrorSync => MensajeSync(MsgSincronizacionError, "La sincronización terminó con errores. Revise los resultados.", "Synchronization finished with errors. Check the results.");
+        public static string MsgNoHayDatosADescargarSync => MensajeSync(MsgNoHayDatosADescargar, "No hay datos para descargar", "There is no data to download");
+        public static string MsgConfirmaCargaEnBDLocalSync => MensajeSync(MsgConfirmaCargaEnBDLocal, "¿Está seguro de cargar los datos en la base de datos local?", "Are you sure you want to load the data into the local database?");
+        public static string MsgDescargaDatosOkSync => MensajeSync(MsgDescargaDatosOk, "Se descargaron los datos", "The data was downloaded");
+        public static string MsgValidacionFechaHastaSync => MensajeSync(MsgValidacionFechaHasta, "La fecha hasta no puede ser menor que la fecha desde", "The end date cannot be earlier than the start date");
         /// <summary>
         /// Progress texts per entity for the validate, synchronize and download phases; among the
         /// download texts there is no shipment variant.
         /// </summary>
-        public static string MsgValidandoSondajeSync => TextoSync(MsgValidandoSondaje, "Validando sondajes...", "Validating drill holes...");
-        public static string MsgValidandoCanalSync => TextoSync(MsgValidandoCanal, "Validando canales...", "Validating channels...");
-        public static string MsgValidandoTarjetaSync => TextoSync(MsgValidandoTarjeta, "Validando tarjetas...", "Validating cards...");
-        public static string MsgValidandoEnvioSync => TextoSync(MsgValidandoEnvio, "Validando envíos...", "Validating shipments...");
-        public static string MsgSincronizandoSondajeSync => TextoSync(MsgSincronizandoSondaje, "Sincronizando sondajes...", "Synchronizing drill holes...");
-        public static string MsgSincronizandoCanalSync => TextoSync(MsgSincronizandoCanal, "Sincronizando canales...", "Synchronizing channels...");
-        public static string MsgSincronizandoTarjetaSync => TextoSync(MsgSincronizandoTarjeta, "Sincronizando tarjetas...", "Synchronizing cards...");
-        public static string MsgSincronizandoEnvioSync => TextoSync(MsgSincronizandoEnvio, "Sincronizando envíos...", "Synchronizing shipments...");
-        public static string MsgDescargandoSondajeSync => TextoSync(MsgDescargandoSondaje, "Descargando sondajes...", "Downloading drill holes...");
-        public static string MsgDescargandoCanalSync => TextoSync(MsgDescargandoCanal, "Descargando canales...", "Downloading channels...");
-        public static string MsgDescargandoTarjetaSync => TextoSync(MsgDescargandoTarjeta, "Descargando tarjetas...", "Downloading cards...");
-        public static string MsgConsultandoDatosServidorSync => TextoSync(MsgConsultandoDatosServidor, "Consultando datos del servidor...", "Querying server data...");
+        public static string MsgValidandoSondajeSync => MensajeSync(MsgValidandoSondaje, "Validando sondajes...", "Validating drill holes...");
+        public static string MsgValidandoCanalSync => MensajeSync(MsgValidandoCanal, "Validando canales...", "Validating channels...");
+        public static string MsgValidandoTarjetaSync => MensajeSync(MsgValidandoTarjeta, "Validando tarjetas...", "Validating cards...");
+        public static string MsgValidandoEnvioSync => MensajeSync(MsgValidandoEnvio, "Validando envíos...", "Validating shipments...");
+        public static string MsgSincronizandoSondajeSync => MensajeSync(MsgSincronizandoSondaje, "Sincronizando sondajes...", "Synchronizing drill holes...");
+        public static string MsgSincronizandoCanalSync => MensajeSync(MsgSincronizandoCanal, "Sincronizando canales...", "Synchronizing channels...");
+        public static string MsgSincronizandoTarjetaSync => MensajeSync(MsgSincronizandoTarjeta, "Sincronizando tarjetas...", "Synchronizing cards...");
+        public static string MsgSincronizandoEnvioSync => MensajeSync(MsgSincronizandoEnvio, "Sincronizando envíos...", "Synchronizing shipments...");
+        public static string MsgDescargandoSondajeSync => MensajeSync(MsgDescargandoSondaje, "Descargando sondajes...", "Downloading drill holes...");
+        public static string MsgDescargandoCanalSync => MensajeSync(MsgDescargandoCanal, "Descargando canales...", "Downloading channels...");
+        public static string MsgDescargandoTarjetaSync => MensajeSync(MsgDescargandoTarjeta, "Descargando tarjetas...", "Downloading cards...");
+        public static string MsgConsultandoDatosServidorSync => MensajeSync(MsgConsultandoDatosServidor, "Consultando datos del servidor...", "Querying server data...");
     }
 }
